When one entry in an array of ERP connections fails to convert, in either direction, the error does not say which entry was at fault. It should give the entry's position, id and name. An InvalidOperationException carrying the original exception as its inner one is fine.

Both array conversions assign result[idx] straight from the single-item call on source[idx]. If that call throws, the exception leaves the loop untouched, so whatever it says about a cast or a nested value, nothing in the loop adds which slot was being handled. With several connections in one array, the person reading the error has to work through the data by hand to find the bad one.

The loop is the right place to add this, because only there are the position and the element both at hand. I wrap the failure in an InvalidOperationException whose message names the index, ErpConnectionId and ConnectionName, and I pass the caught exception along as the inner one so its type, message and stack survive. Putting the same facts in the exception's Data dictionary would keep the outer type, but that content is absent from the message and from the usual printed form, so it would rarely be seen. Skipping the bad element is no option either: it would leave a silent null in the result. The cost is that code catching a specific type around an array conversion now has to look at the inner exception; whether any caller does so still has to be checked.

Take three connections where the last has id 17 and name Main, and its conversion throws an InvalidCastException. Today that bare InvalidCastException comes out. Afterwards the caller gets "ERP connection at index 2 (id 17, name 'Main') could not be converted to the Services84 type.", with the InvalidCastException inside. In the other direction the message ends with "from the Services84 type."

A null element converts to null without throwing, so reading the id and name in the handler is safe. A null name simply prints as empty quotes. Tests should pin the index, id and name in the message for both directions, the inner exception being the one thrown, and a null element still giving null in its slot.

@@ -76,7 +76,17 @@
             {
                 // Each element, including its nested arrays, goes through the single-item
                 // converter.
-                result[idx] = ToServices84(source[idx]);
+                try
+                {
+                    result[idx] = ToServices84(source[idx]);
+                }
+                catch (Exception ex)
+                {
+                    // A null element converts to null without throwing, so source[idx] is set here.
+                    throw new InvalidOperationException(
+                        string.Format("ERP connection at index {0} (id {1}, name '{2}') could not be converted to the Services84 type.", idx, source[idx].ErpConnectionId, source[idx].ConnectionName),
+                        ex);
+                }
             }
 
             return result;
@@ -94,7 +104,16 @@
             {
                 // A null element stays null because the single-item FromServices84 returns null
                 // for it.
-                result[idx] = FromServices84(source[idx]);
+                try
+                {
+                    result[idx] = FromServices84(source[idx]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("ERP connection at index {0} (id {1}, name '{2}') could not be converted from the Services84 type.", idx, source[idx].ErpConnectionId, source[idx].ConnectionName),
+                        ex);
+                }
             }
 
             return result;
